Registering a scanner parameter file accepts any file that lists at least one scanner. Someone who has a scan from one scanner and picks the parameter file of another gets a successful registration, and the mistake only surfaces later, away from its cause. A caller should be able to say which scanner the file is meant for and have the registration refused, with nothing saved, when the file does not describe it. The error should name the wanted scanner and those the file does describe. An empty id counts as an error, and if moving the files fails, the message should name the wanted scanner. Existing calls must behave as they do now.

SetScannerParamsFiles takes a configuration file, a writer and a checking flag. It loads the configuration, adds it to the registry manager, rejects an empty scanner list, moves the files and saves. The only thing it asks about the scanners is whether there are any. Which scanner the caller has in mind never enters the method, so it cannot notice that a perfectly valid file belongs to a different device.

That matters because this class also provides GetScannerIdFromFile, which gives the id recorded in a scan. The natural sequence is probably to read the id from a scan and then register a parameter file for that scanner. Today the two steps are unconnected: a file for the wrong scanner registers cleanly and the folder path comes back as if all were well. The scan still has no parameters, and the user has no hint that the chosen file was the reason.

I want the caller to be able to pass the expected id along with the file. I add a four-parameter form of SetScannerParamsFiles and let the existing three-parameter form call it with null, where null means that any scanner is accepted. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against the three-parameter one would need rebuilding. Keeping both forms avoids that.

The empty string needs its own decision. GetScannerIdFromFile returns an empty string when an error occurs, so a caller who passes its result straight on may well hand over an empty id. Treating that as "no expectation" would switch the check off in exactly the case where the scan could not be identified. So only null means no check, and an empty id throws before the configuration is even loaded. I also note this next to GetScannerIdFromFile, since that is where the empty value comes from.

The comparison belongs after the test for an empty scanner list and before MoveFiles. After the list test, the array is known to exist and to hold at least one entry, so a loop over it is safe. Before MoveFiles, no files have been moved and Save has not run, so a refusal leaves the registry unsaved. The configuration has by then been added to the manager, but that manager is a local object, and the existing comment already says that nothing is written until Save. I extend that comment so that it covers the new check too.

One alternative would be to ask the manager for the expected id once the configuration has been added. I decide against it, because a scanner registered on an earlier occasion would probably be found there as well, and the answer would say nothing about the file at hand. Searching dc.Devices.Scanners answers the real question, which is whether this particular file describes this scanner. I compare ids exactly, case included. Being lenient could approve a file whose id then fails to match elsewhere, though how strictly the registry itself compares ids still has to be checked.

Take a file that lists one scanner with id SN200, while the scan comes from SN100. At present the call has no place for SN100, so provided the file loads and its files can be moved, it saves and returns the registry folder path. With SN100 given as the expected id, the search returns -1 and the call throws an exception saying that the registry file is not for scanner SN100 and describes SN200. If the file lists SN200 and SN100, the search returns index 1 and registration goes ahead for the whole configuration, both scanners included, because the check decides whether to register the file and does not filter its contents.

The message for a failed move needs to follow suit. It currently reads the id from Scanners[0], which in that second example would report SN200 to someone who asked for SN100. I keep an index that starts at 0 and moves to the matching entry when an id is expected. Without an expected id it stays 0, so the old form still names the first scanner in the same words. The comment beside the message speaks of the first scanner and has to be reworded.

The search and the listing of ids go into two small private helpers, which keeps the main method readable as a sequence of checks. Both pass the id through Convert.ToString, so the comparison and the joined list work on plain strings. The list is comma separated, so a file covering several scanners shows all of them in the error.

A test should pin down five cases: a matching id registers and returns the folder path; a matching id in second position registers too; a foreign id throws, names both sides and leaves the registry unsaved; an empty id throws; and the three-argument call still accepts a file for any scanner. A further case with a parameter file missing on disk should show that the failure message names the expected scanner rather than the first one, assuming a missing file is what makes MoveFiles return false.

@@ -16,7 +16,8 @@
 	/// </summary>
 	public class getrpr
 	{
-		// Returns ScannerId from file and empty string if error occurs
+		// Returns ScannerId from file and empty string if error occurs.
+		// SetScannerParamsFiles refuses that empty string as the expected scanner id.
 		public static string GetScannerIdFromFile( string sFileName )
 		{
 			string strId = MFHelper.GetScannerIdFromFile(sFileName);
@@ -60,31 +61,80 @@
 		// throws Exception with error description if something wrong.
 		public static string SetScannerParamsFiles( string strScanerConfigFile, TextWriter wr, bool bChkErr )
 		{
+			return SetScannerParamsFiles(strScanerConfigFile, wr, bChkErr, null);
+		}
+
+		// Same as above, but registers the file only if it describes the scanner strExpectedScannerId,
+		// for example the scanner whose id was read from a scan file.
+		// null accepts a file for any scanner. An empty id is an error, because it means that
+		// the scanner could not be identified.
+		public static string SetScannerParamsFiles( string strScanerConfigFile, TextWriter wr, bool bChkErr, string strExpectedScannerId )
+		{
+			if (strExpectedScannerId != null && strExpectedScannerId.Length == 0)
+			{
+				throw new Exception("Expected scanner id is empty, cannot check registry file: " + strScanerConfigFile);
+			}
 			DeviceConfig dc = new DeviceConfig();
 			if (!dc.LoadRegistry(strScanerConfigFile, bChkErr, wr))
 			{
 				throw new Exception("Failed to load registry file: " + strScanerConfigFile + ", " + dc.ErrorMessage);
 			}
 			DeviceRegistryManager scm = new DeviceRegistryManager(wr, ScannerHelper.SEnvironment);
-			// The configuration is added to the registry manager before the scanner list is
-			// checked, but nothing is written until Save below.
+			// The configuration is added to the registry manager before the scanner list and the
+			// expected scanner id are checked, but nothing is written until Save below.
 			scm.Add(dc, 1, wr);
 			if (dc.Devices.Scanners == null || dc.Devices.Scanners.Length == 0)
 			{
 				throw new Exception("No scanners in registry file: " + strScanerConfigFile);
 			}
+			// Index of the scanner to name if the files cannot be moved: the expected scanner,
+			// or the first one if any scanner is accepted.
+			int iScanner = 0;
+			if (strExpectedScannerId != null)
+			{
+				iScanner = FindScanner(dc, strExpectedScannerId);
+				if (iScanner < 0)
+				{
+					throw new Exception(string.Format("Registry file: {0} is not for scanner: {1}, it describes: {2}", strScanerConfigFile, strExpectedScannerId, GetScannerIdList(dc)));
+				}
+			}
 			// Every exception thrown before this point leaves the registry unsaved, since Save
 			// only runs after the files are moved.
 			if (!dc.MoveFiles(DeviceRegistryManager.EnvDescription.RegistryFolderPath, wr, false))
 			{
-				// The message names only the first scanner, so an empty list has to be rejected
-				// above before Scanners[0] is read.
-				throw new Exception(string.Format("Cannot get some registry file(s) for scanner: {0},\nRegistration failed", dc.Devices.Scanners[0].id));
+				// The message names only one scanner, so an empty list has to be rejected
+				// above before Scanners[iScanner] is read.
+				throw new Exception(string.Format("Cannot get some registry file(s) for scanner: {0},\nRegistration failed", dc.Devices.Scanners[iScanner].id));
 			}
 
 			scm.Save();
 			return DeviceRegistryManager.EnvDescription.RegistryFolderPath;
 		} // End of void SetScannerParamsFiles(...)
 
+		// Returns index of the scanner with indicated id in the configuration, -1 if there is none.
+		// Ids are compared exactly, case included.
+		private static int FindScanner( DeviceConfig dc, string strScannerId )
+		{
+			for (int i = 0; i < dc.Devices.Scanners.Length; i++)
+			{
+				if (Convert.ToString(dc.Devices.Scanners[i].id) == strScannerId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns comma separated ids of all scanners in the configuration, for error messages.
+		private static string GetScannerIdList( DeviceConfig dc )
+		{
+			string[] ids = new string[dc.Devices.Scanners.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = Convert.ToString(dc.Devices.Scanners[i].id);
+			}
+			return string.Join(", ", ids);
+		}
+
 	} // End of class getrpr
 } // End of namespace bs.c3d2ptx
